Once a player touches a building cost, power authority or power cooldown in the balance list, that value stays pinned for good, even after it is set back to the default. A later change to the shipped default then never reaches that player. Setting such a row back to its default should make it follow the default again. Every other value should be kept as it is today.

The rows generated from the definition tables read through a fallback: the getter looks the id up in BuildingCost, PowerAuthority or PowerCooldown and uses def.Cost, p.Authority or p.Cooldown when there is no entry. The setters don't mirror that. Each one assigns into its dictionary whatever the value is, so the first time a row is set, an entry exists, and nothing in these rows ever takes it out. A player who tries a different cost and then goes back looks as if they are on the default, but they hold a private copy of it.

Take a building whose definition says 40. The player sets 60, then 40 again. At present BuildingCost keeps 40 under that id, and if the definition later moves to 50, the row still shows 40. With the new setter, 60 is stored as before, the return to 40 drops the entry, and the row shows 50 once the definition changes. A power cooldown of 30 behaves the same way: setting 45 stores 45, and setting 30 leaves no entry, so the getter answers from p.Cooldown.

I considered a separate reset row or button, but that needs new text and a new interaction, while going back to the default is already the natural way to undo a tweak. Changing the getters wouldn't help either, because a stored 40 that was left behind can't be told apart from one that was meant. So the decision belongs in the setter. All three setters need the same rule, so I put it in one local function, StoreOverride, declared just before the loops. It takes the dictionary, the id, the new value and the default. The setters still fetch the dictionary from s when they run, as they do now.

There is one trade-off: a player can no longer pin a value that happens to equal the current default. I accept that, since the row gives no hint that such a pin exists. Entries already saved with the default value stay until the row is set again. If a definition's default lies outside its row's range, such as a cooldown below 1, the list probably can't reach it, so an override there stays. Dropping a missing key is harmless, so setting an untouched row to its default changes nothing. Other code that reads these dictionaries probably falls back to the definition too, but that still has to be checked, because an entry can now disappear after having been there.

The menu passes the result of BalanceRows() straight to BalanceList, and the keys, labels, ranges, units and order of these rows don't change, so that call is unaffected. A test should pin down that a non-default value is stored and read back, that setting the default afterwards leaves no entry for the id while Get returns the default, and that both hold for building cost, authority and cooldown. It should also check that clearing one id leaves the entries of other ids alone.

@@ -213,6 +213,21 @@
                 Num("set.medic", 0, 100, "%", () => s.MedicShare, v => s.MedicShare = v),
                 Num("set.sellprice", 0, 10000, "$", () => s.SellPrice, v => s.SellPrice = v),
             };
+            // Stores a value set on one of the rows generated below. A value that differs from the
+            // definition's default is kept as an override. Setting the default itself drops the
+            // override, so the row follows the definition again.
+            void StoreOverride(IDictionary<string, int> overrides, string key, int value, int fallback)
+            {
+                if (value == fallback)
+                {
+                    overrides.Remove(key);
+                }
+                else
+                {
+                    overrides[key] = value;
+                }
+            }
+
             // Each building definition gets a cost row after the last fixed row. The row has no
             // Sec header of its own, so in list order it follows the buildings section.
             foreach (BuildingDef def in Holdings.Defs)
@@ -221,14 +236,14 @@
                 // row look up their own building's entry.
                 string id = def.Id;
                 // Get returns the stored override from BuildingCost when one exists and otherwise
-                // the definition's Cost. Set always writes an override. Once a value is set, the
-                // definition default is no longer read for that building. The label joins the
-                // localized building name with a shared "cost" suffix.
+                // the definition's Cost. Set writes an override, or drops it when the value equals
+                // the definition's Cost. The label joins the localized building name with a shared
+                // "cost" suffix.
                 sections.Add(new BalanceRow { Key = "bldcost." + id,
                     Label = Loc.T("bld." + id) + ": " + Loc.T("set.bldcost"),
                     Min = 0, Max = 200, Unit = "",
                     Get = () => s.BuildingCost.TryGetValue(id, out int v) ? v : def.Cost,
-                    Set = v => s.BuildingCost[id] = v });
+                    Set = v => StoreOverride(s.BuildingCost, id, v, def.Cost) });
             }
             // Each gang power adds two rows, authority and cooldown, read from the PowerAuthority
             // and PowerCooldown dictionaries with the definition's values as defaults.
@@ -238,19 +253,21 @@
                 // capture.
                 string id = p.Id;
                 // The authority row ranges from 0 to 100. When PowerAuthority has no entry for
-                // this id, it shows p.Authority. Setting it stores an override keyed by id.
+                // this id, it shows p.Authority. Setting it stores an override keyed by id, and
+                // setting p.Authority itself drops that override.
                 sections.Add(new BalanceRow { Key = "pw." + id,
                     Label = Loc.T("pw." + id) + ": " + Loc.T("set.pwauth"),
                     Min = 0, Max = 100, Unit = "",
                     Get = () => s.PowerAuthority.TryGetValue(id, out int v) ? v : p.Authority,
-                    Set = v => s.PowerAuthority[id] = v });
+                    Set = v => StoreOverride(s.PowerAuthority, id, v, p.Authority) });
                 // The cooldown row uses the minutes unit and ranges from 1 to 720. It falls back
-                // to p.Cooldown until PowerCooldown holds an entry for this id.
+                // to p.Cooldown whenever PowerCooldown holds no entry for this id, which is also
+                // the case after the row is set back to p.Cooldown.
                 sections.Add(new BalanceRow { Key = "pwcd." + id,
                     Label = Loc.T("pw." + id) + ": " + Loc.T("set.pwcd"),
                     Min = 1, Max = 720, Unit = min,
                     Get = () => s.PowerCooldown.TryGetValue(id, out int v) ? v : p.Cooldown,
-                    Set = v => s.PowerCooldown[id] = v });
+                    Set = v => StoreOverride(s.PowerCooldown, id, v, p.Cooldown) });
                 // The power with id "live" gets four extra plain settings added directly after its
                 // own two rows, so they sit next to it in the list. If no definition has that id,
                 // these rows are never added.
